The options object reads its settings file only once, when it is constructed. After that it can save the current values or apply the defaults, but it cannot go back to what is saved on disk. Someone who changes values in the options grid and wants to drop those changes must restart. We need a way to reload the saved settings on the existing object that gives exactly what a fresh construction would give, including LevTrans. The caller should also learn whether the file was actually found and read in full, so it can tell the user.

Today the loading logic sits in W07_LeggiOpzioniDaFile, and only the constructor calls it. W07 relies on the fields already holding their initial values. When the file is missing it calls W06_MettiOpzioniDiDefault. When a line is missing, too short or unparsable, the catch calls W06 as well. W06 sets four of the five options and deliberately leaves LevTrans alone. At construction this does no harm, because MOD_LevTrans starts at 0.20. If W07 simply ran again on an object whose values have been edited, the outcome would differ from a fresh start. A missing file would reset four options but keep an edited LevTrans. An out-of-range LevTrans in the file would also be ignored by the setter and keep the edited value instead of falling back to 0.20.

So a plain public wrapper around W07 is not enough. The reload first has to put the object back in its just-constructed state and only then read the file. I want the initial values written in one place. I'll move them into constants and initialize the fields from them. W06 will use the same constants, still without LevTrans, so MettiOpzioniDiDefault behaves exactly as before. The reload resets the five MOD_ fields directly rather than through the setters. PesoLinea pulls PesoSpazio up, and assigning them in sequence from arbitrary edited values would still leave PesoSpazio at its initial 5, but only through that setter interplay. The constants already satisfy PesoSpazio ≥ PesoLinea, so writing the fields directly keeps that invariant without any setter interplay.

The alternative the code suggests is to make W06 reset LevTrans too. That would change what the existing defaults call does today, and its comment states the exclusion on purpose, so I leave it.

For the result, W07 changes from void to bool. It returns false on the missing-file path and leaves a local flag false when the catch fires. It sets the flag true only after the fifth line is parsed, and returns the flag after the finally block closes the reader. The constructor keeps calling W07 and discards the value, which C# allows, so construction is unchanged. The public reload returns what W07 returns. True means the five lines were read. It does not mean every value was accepted, because the setters still silently drop out-of-range numbers. The comment on the new method says this.

Consider an example. The file holds 700, 0.1, 3, 5, 50, and the user has changed FrequenzaTX to 900 and LevTrans to 0.4 in the grid. Today the only way back to 700 and 0.1 is a restart. With the reload, the fields are reset to 600, 0.20, 3, 5, 50, then the file gives 700, 0.1, 3, 5, 50, and the call returns true. Now the same edits with the file deleted. MettiOpzioniDiDefault alone would give 600 with LevTrans still 0.4. The reload gives 600 and 0.20, which is what a new instance would have, and returns false.

There are a few edge cases. A file with only three lines fails on the fourth ReadLine's Substring. The catch applies W06, and LevTrans keeps the 0.1 it had already read, just as at construction; the result is false. Extra lines after the fifth are never read, and the result is true. If the file exists but cannot be opened, the StreamReader constructor throws outside the try, as it does today. The reload lets that exception through, with the fields already reset to their initial values. I accept that, because construction behaves the same way.

FrmMorse keeps a single Morse_Opzioni in a field and hands it to the property grid and to Morse_Digit by reference. Reloading in place therefore keeps that shared instance valid. Replacing the object would not, and that is another reason to prefer this over constructing a new one. The form will probably need to refresh the grid after calling it, but that belongs to the form.

A test should save known values, change several options including LevTrans and the two weights, reload, and check that every value matches the file and the result is true. It should also delete the file, reload, and expect the initial values with LevTrans at 0.20 and a false result. Finally, it should write a truncated file and check the partial-read outcome described above.

@@ -15,11 +15,18 @@
 
     public class Morse_Opzioni
     {
-        double MOD_FrequenzaTX   = 600;
-        double MOD_LevTrans      = 0.20;
-        double MOD_PesoLinea     = 3;
-        double MOD_PesoSpazio    = 5;
-        double MOD_VelocitaCarMin = 50;   // caratteri minuto
+        // Initial values, used at construction and again when the options are reloaded.
+        const double DEF_FrequenzaTX    = 600;
+        const double DEF_LevTrans       = 0.20;
+        const double DEF_PesoLinea      = 3;
+        const double DEF_PesoSpazio     = 5;
+        const double DEF_VelocitaCarMin = 50;
+
+        double MOD_FrequenzaTX   = DEF_FrequenzaTX;
+        double MOD_LevTrans      = DEF_LevTrans;
+        double MOD_PesoLinea     = DEF_PesoLinea;
+        double MOD_PesoSpazio    = DEF_PesoSpazio;
+        double MOD_VelocitaCarMin = DEF_VelocitaCarMin;   // caratteri minuto
 
 
         public Morse_Opzioni() 
@@ -99,25 +106,42 @@
             W08_ScriviOpzioniSuFile();
         }
 
+        // ************************************************
+        // Discards unsaved changes: every option, LevTrans included, goes back to its initial
+        // value and the file is read again, so the result is the same as a new instance.
+        // Returns false when the file is missing or could not be read completely; true does
+        // not mean every value was accepted, since the setters still ignore out-of-range ones.
+        public bool RileggiOpzioniDaFile()
+        {
+            MOD_FrequenzaTX    = DEF_FrequenzaTX;
+            MOD_LevTrans       = DEF_LevTrans;
+            MOD_PesoLinea      = DEF_PesoLinea;
+            MOD_PesoSpazio     = DEF_PesoSpazio;
+            MOD_VelocitaCarMin = DEF_VelocitaCarMin;
+            return W07_LeggiOpzioniDaFile();
+        }
+
         // *****************************************************************
         void W06_MettiOpzioniDiDefault()
         {
             // LevTrans is not among the defaults and keeps its current value.
-            FrequenzaTX    = 600;
-            PesoLinea      = 3;
-            PesoSpazio     = 5;
-            VelocitaCarMin = 50;
-        }
-
-        // ************************************************
-        void W07_LeggiOpzioniDaFile()
-        {
+            FrequenzaTX    = DEF_FrequenzaTX;
+            PesoLinea      = DEF_PesoLinea;
+            PesoSpazio     = DEF_PesoSpazio;
+            VelocitaCarMin = DEF_VelocitaCarMin;
+        }
+
+        // ************************************************
+        bool W07_LeggiOpzioniDaFile()
+        {
+            // Returns true only when all five lines have been read and parsed.
             string wk_NomeFile = W07A_W08A_RendiNomeFileOpzioni();
             if (!File.Exists(wk_NomeFile))
-            {  W06_MettiOpzioniDiDefault();  return;  }
+            {  W06_MettiOpzioniDiDefault();  return false;  }
 
             // A missing line, a line under 25 characters or an unparsable number lands in the
             // catch: the four defaults are applied, while a LevTrans already read is kept.
+            bool wk_Letto = false;
             StreamReader wk_FIn = new StreamReader(wk_NomeFile, Encoding.ASCII);
             try
             {
@@ -139,11 +163,13 @@
             wk_Riga = wk_FIn.ReadLine();
             VelocitaCarMin = Convert.ToDouble(wk_Riga.Substring(0, 25));
 
+            wk_Letto = true;
             }
             catch (Exception)
             {  W06_MettiOpzioniDiDefault();  }
             finally
             {  wk_FIn.Close();  wk_FIn.Dispose();  }
+            return wk_Letto;
         }
 
         // **********************************************************
